Duration text for days, weeks and months carries every digit the division leaves behind. A 480-minute elapsed lag reads as 0.333… elapsed days, while hours are always cut to two decimals. Code that shows these strings to a user has no way to ask for a tidier number.

Let the caller of ConvertDurationMinutesToDurationString say how many decimals it wants, for hours, days, weeks and months in their plain, elapsed and estimated forms. The unit label should agree with the number actually shown. Callers that ask for nothing must get exactly the text they get today.

ConvertDurationMinutesToDurationString divides a whole minute count into the requested unit, picks a label for the result and joins the two. The precision of the number is fixed per unit. The hour cases run through Math.Round with two decimals, and the day, week and month cases take whatever ConvertMinutesToPrjDuration hands back. The caller has no say in either.

That is harmless when the minutes divide evenly, and the documented example of 600 minutes at eight hours a day gives a neat 1.25. It goes wrong as soon as they do not. A duration of 1000 minutes on the same calendar is 1000 / 480, so the text starts 2.08333 and runs on to the last digit a double prints. The comment in the pjElapsedDays case already concedes the point: 480 minutes prints as an unrounded 0.333… elapsed days.

This text does reach people. I know that a dependency's lag is passed through this method when changes are imported and when schedule health is audited, so an elapsed lag of a working day is an ordinary input. A driving slack converter elsewhere asks for the numeric day value and rounds it to two places on its own, which suggests that two places is roughly what a reader wants and that the string path has no equivalent.

The obvious shortcut is to round days, weeks and months to two decimals always, as hours are. I reject it because it silently changes text that existing callers receive. Duration strings in this program are also parsed back into minutes in places, and a rounded number cannot carry the original count. Two decimals of an elapsed day, 0.33, stand for 475.2 minutes, not 480. Precision therefore has to be something the caller asks for.

I add an optional last parameter, decimalPlaces, of type int? with a null default. Null has to mean today's behaviour, and today's behaviour is not one number: it is two places for hours and no rounding for the larger units. A plain int default could not express both without a magic value, whereas null reads naturally as no preference. Existing source calls with a minute count, a unit and a project compile as they are. An assembly built separately against the three-parameter signature has to be rebuilt, which probably happens anyway in a shared build.

Rounding could also move down into ConvertMinutesToPrjDuration. I leave that method alone, since it returns numbers and its other users probably compute with them. Precision is a concern of the text, so it belongs in the method that makes the text.

Another route is to keep the number as it is and use a numeric format string at the moment of printing. The weakness there is the label. Each case passes durPrjUnits to GetPrjTimeDisplayLabel, and the summary says the label is pluralised when the value is above 1. Formatting late would show one number and choose the label from a different one. Rounding durPrjUnits before the label call keeps the two in step without touching the label code.

A value just over one unit shows this best. With HoursPerDay 8, 482 minutes as pjDays is 482 / 480, about 1.00417. The present lines print the long fraction with a plural label, which is at least consistent. With decimalPlaces set to 2, the new lines make durPrjUnits exactly 1 before the label is chosen, so the text says 1 with the singular label. Had I rounded only the printed number, it would say 1 with the plural.

The elapsed example works the same way. For 480 minutes as pjElapsedDays the present lines give 480 / 1440 in full. Under the new lines a call without the argument still gives that value, because the helper returns its input untouched for null. With decimalPlaces 2 the number becomes 0.33, and the optional space, the "e" and the label follow as before.

Hours need slightly different handling because they already round. They pass decimalPlaces ?? 2, so 100 minutes stays 1.67 when nothing is asked for, becomes 1.7 with one place and 1.667 with three. The division is rounded once, straight to the requested count. Rounding an already rounded 1.67 again could never give back the third digit, so the fixed Math.Round in those four cases is replaced and not wrapped.

The small private method RoundPrjDuration holds the rule, since seventeen assignments need it: four each for hours, weeks and months, and five for days because the fallback case also prints days. Repeating the null check in each would invite one of them to drift. It uses the same Math.Round call that hours use now, so exact midpoints go to the even digit. The documented 1.25 therefore becomes 1.2 at one place, not 1.3. I say so in its summary, because that is the result most likely to surprise someone.

Negative lags bring one more detail. A lead of one minute shown in days at two places rounds to negative zero, and some runtimes print that with a minus sign. The helper returns a plain 0 whenever the rounded value equals zero. This cannot alter the default hour text, since a single minute is already about 0.02 hours and only a zero count rounds to zero there.

Some limits stay deliberately simple. Minutes arrive as an int, so there is nothing to round and the minute units ignore the argument. A count outside what Math.Round accepts raises its ArgumentOutOfRangeException in the other units, and I add no second check in front of it. A null project still returns an empty string first. A coarse setting can also turn a short duration into 0 of a large unit. That is what the caller asked for, and the summary warns that rounded text is for reading, as parsing it back can give a different count.

Tests should first pin the default: for each of hours, days, weeks and months, in all four forms, a call without the argument gives the same string as before. Then 480 elapsed minutes at two places should give 0.33, 482 working minutes at two places should give 1 with the singular label, 100 minutes in hours at three places should give 1.667, and a one-minute lead in days at two places should show 0 with no minus sign. An unlisted format unit is worth one case too, since the fallback has its own assignment and is easy to forget. The expected strings should respect the current culture, because the number is printed with a plain ToString().

@@ -6,8 +6,9 @@
  * number from its suffix, picks the unit with GetDurationUnitType or GetDefaultDurationType, and
  * multiplies through the PjUnit overload of ConvertPrjDurationToMinutes. Formatting runs through
  * ConvertDurationMinutesToDurationString, which divides through the MSPDurationType overload of
- * ConvertMinutesToPrjDuration and appends a label from GetPrjTimeDisplayLabel. Nothing is stored
- * between calls.
+ * ConvertMinutesToPrjDuration and appends a label from GetPrjTimeDisplayLabel. A caller may ask for
+ * a number of decimals there, which RoundPrjDuration applies before the label is chosen. Nothing is
+ * stored between calls.
  */
 using System;
 using Microsoft.Office.Interop.MSProject;
@@ -458,12 +459,16 @@
         /// <summary>
         /// Extension on an int minute count that renders it as text: the number, an optional space,
         /// then the unit label. An "e" goes before the label for elapsed units and a "?" after it
-        /// for estimated ones. Hours are rounded to two decimals; days, weeks and months go through
-        /// the MSPDurationType overload unrounded. Example: 600 minutes as pjDays with HoursPerDay
-        /// 8 gives 1.25 with the day label pluralised, since 1.25 &gt; 1. A null project returns an
-        /// empty string.
-        /// </summary>
-        public static string ConvertDurationMinutesToDurationString(this int dur, PjFormatUnit durationUnitType, Project prj)
+        /// for estimated ones. With decimalPlaces left null, hours are rounded to two decimals,
+        /// while days, weeks and months go through the MSPDurationType overload unrounded. A given
+        /// decimalPlaces applies to hours, days, weeks and months alike, and the label is chosen
+        /// from the rounded number. Minutes are whole already and ignore it. Rounded text is meant
+        /// for reading: parsed back, it can give a different minute count. Example: 600 minutes as
+        /// pjDays with HoursPerDay 8 gives 1.25 with the day label pluralised, since 1.25 &gt; 1.
+        /// Example: 482 minutes with decimalPlaces 2 gives 1 with the singular label. A null
+        /// project returns an empty string.
+        /// </summary>
+        public static string ConvertDurationMinutesToDurationString(this int dur, PjFormatUnit durationUnitType, Project prj, int? decimalPlaces = null)
         {
             if (prj == null) return string.Empty;
             string timeDisplayLabel;
@@ -483,19 +488,20 @@
                     // so the number part still parses back.
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
                 case PjFormatUnit.pjHours:
-                    durPrjUnits = Math.Round(dur / 60.0, 2);
+                    // Hours keep their two decimals unless the caller asks for another count.
+                    durPrjUnits = RoundPrjDuration(dur / 60.0, decimalPlaces ?? 2);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPHourLabelDisplay>(prj.HourLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
                 case PjFormatUnit.pjDays:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPDayLabelDisplay>(prj.DayLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
                 case PjFormatUnit.pjWeeks:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPWeekLabelDisplay>(prj.WeekLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
                 case PjFormatUnit.pjMonths:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPMonthLabelDisplay>(prj.MonthLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
                 case PjFormatUnit.pjElapsedMinutes:
@@ -505,22 +511,22 @@
                     // label, the same prefix form GetDurationUnitType looks for.
                     return durPrjUnits.ToString() + durDisplaySpace + "e"+ timeDisplayLabel;
                 case PjFormatUnit.pjElapsedHours:
-                    durPrjUnits = Math.Round(dur / 60.0, 2);
+                    durPrjUnits = RoundPrjDuration(dur / 60.0, decimalPlaces ?? 2);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPHourLabelDisplay>(prj.HourLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e"+timeDisplayLabel;
                 case PjFormatUnit.pjElapsedDays:
                     // Elapsed days divide by 1440 rather than the working day. With HoursPerDay 8,
-                    // 480 minutes therefore prints as an unrounded 0.333… elapsed days instead of
-                    // 1 day.
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj, true);
+                    // 480 minutes therefore prints as 0.333… elapsed days instead of 1 day. The
+                    // fraction is unrounded by default and 0.33 with decimalPlaces 2.
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPDayLabelDisplay>(prj.DayLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e"+timeDisplayLabel;
                 case PjFormatUnit.pjElapsedWeeks:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks,prj , true);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPWeekLabelDisplay>(prj.WeekLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e"+timeDisplayLabel;
                 case PjFormatUnit.pjElapsedMonths:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj, true);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPMonthLabelDisplay>(prj.MonthLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e"+timeDisplayLabel;
                 case PjFormatUnit.pjMinutesEstimated:
@@ -530,19 +536,19 @@
                     // GetDurationUnitType checks and the parser strips.
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel + "?";
                 case PjFormatUnit.pjHoursEstimated:
-                    durPrjUnits = Math.Round(dur / 60.0, 2);
+                    durPrjUnits = RoundPrjDuration(dur / 60.0, decimalPlaces ?? 2);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPHourLabelDisplay>(prj.HourLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel + "?";
                 case PjFormatUnit.pjDaysEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPDayLabelDisplay>(prj.DayLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel + "?";
                 case PjFormatUnit.pjWeeksEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPWeekLabelDisplay>(prj.WeekLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel + "?";
                 case PjFormatUnit.pjMonthsEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPMonthLabelDisplay>(prj.MonthLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel + "?";
                 case PjFormatUnit.pjElapsedMinutesEstimated:
@@ -550,27 +556,42 @@
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPMinuteLabelDisplay>(prj.MinuteLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e" + timeDisplayLabel + "?";
                 case PjFormatUnit.pjElapsedHoursEstimated:
-                    durPrjUnits = Math.Round(dur / 60.0, 2);
+                    durPrjUnits = RoundPrjDuration(dur / 60.0, decimalPlaces ?? 2);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPHourLabelDisplay>(prj.HourLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e" + timeDisplayLabel + "?";
                 case PjFormatUnit.pjElapsedDaysEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj, true);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPDayLabelDisplay>(prj.DayLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e" + timeDisplayLabel + "?";
                 case PjFormatUnit.pjElapsedWeeksEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj, true);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Weeks, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPWeekLabelDisplay>(prj.WeekLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e" + timeDisplayLabel + "?";
                 case PjFormatUnit.pjElapsedMonthsEstimated:
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj, true);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Months, prj, true), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPMonthLabelDisplay>(prj.MonthLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + "e" + timeDisplayLabel + "?";
                 default:
                     // Any other format unit is shown as working days without an "e" or "?" marker.
-                    durPrjUnits = ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj);
+                    durPrjUnits = RoundPrjDuration(ConvertMinutesToPrjDuration(dur, MSPDurationType.Days, prj), decimalPlaces);
                     timeDisplayLabel = GetPrjTimeDisplayLabel<MSPDayLabelDisplay>(prj.DayLabelDisplay, durPrjUnits);
                     return durPrjUnits.ToString() + durDisplaySpace + timeDisplayLabel;
             }
+        }
+
+        /// <summary>
+        /// Rounds a unit value for display. A null decimalPlaces returns the value untouched.
+        /// Otherwise Math.Round applies, which sends an exact midpoint to the even digit, so 1.25
+        /// to one place gives 1.2. A count that Math.Round does not accept, such as a negative one,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double RoundPrjDuration(double durPrjUnits, int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue) return durPrjUnits;
+            double rounded = Math.Round(durPrjUnits, decimalPlaces.Value);
+            // A small negative value rounds to negative zero, which some runtimes print as "-0".
+            // Returning a plain 0 keeps the sign out of the text.
+            return rounded == 0 ? 0 : rounded;
         }
 
         /// <summary>
